In a depot where some vehicles are already released, the release-all button recalls them all, so sending out only the rest takes a second click and interrupts running vehicles. Holding Shift while clicking should release just the waiting vehicles; a plain click stays as it is.

ToggleReleaseAllVehicles derives one direction for the whole depot: enable is true only when no vehicle in the list is enabled. That works when everything is in the same state, but in a mixed depot a single released vehicle turns the action into a recall. With three vehicles of which the first is enabled and the other two are not, enable comes out false and all three are disabled. A player who has just bought two more vehicles has to stop the running one and then release all three.

I want the plain click to keep its meaning, since the depot window's content calls this method without arguments as its release-all action. A modifier key gives the second meaning without a new button or a changed signature. Shift is read at the moment of the call, and either Shift key counts. I qualify the Unity input class with its namespace so that the name cannot be mistaken for something in the game's own namespaces.

With Shift held, I drop the already enabled vehicles from the local list before the direction is computed. Forcing enable to true over the full list would be shorter, but it would touch vehicles that are already out, and the train horn, which belongs to the first entry, could go to one of those. After the filter nothing in the list is enabled, so the existing expression yields true by itself. In the example the list shrinks from three to two, both are released, and the horn goes to the first of them. ToList gives a separate list, so removing entries should not affect the depot.

If every vehicle is already enabled, Shift leaves an empty list and nothing happens, where a plain click recalls them all. If none is enabled, both clicks release everything. A test should pin down the mixed case with and without Shift, plus the fully released case with Shift. The button's tooltip is probably set elsewhere and may deserve a mention of the modifier later.

@@ -179,12 +179,19 @@
         }
 
         /// <summary>
-        /// If any vehicle is enabled, all are disabled; otherwise all are enabled. Only the first
-        /// vehicle uses the train horn and the rest stay silent.
+        /// If any vehicle is enabled, all are disabled; otherwise all are enabled. With Shift held,
+        /// enabled vehicles are left alone and only the remaining ones are enabled. Only the first
+        /// affected vehicle uses the train horn and the rest stay silent.
         /// </summary>
         public void ToggleReleaseAllVehicles()
         {
             List<Vehicle> list = Location.Depot.GetAllVehicles().ToList();
+            if (IsReleaseOnlyModifierHeld())
+            {
+                // With the enabled vehicles gone, the check below always chooses to release.
+                list.RemoveAll((x) => x.IsEnabled);
+            }
+
             bool enable = !list.Any((x) => x.IsEnabled);
             for (int i = 0; i < list.Count; i++)
             {
@@ -281,6 +288,14 @@
             GameCameraViewHelper.TryGoTo(Location, 70f);
         }
 
+        /// <summary>
+        /// Either Shift key turns the release toggle into a release of the waiting vehicles only.
+        /// </summary>
+        private static bool IsReleaseOnlyModifierHeld()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        }
+
         private void MarkContentDirty()
         {
             _contentDirty = true;
